With few words, or several sharing one syllable count, the next word can hang forever. This happens when all words have been asked, or all remaining ones match the previous count. Wanted: repeat a count only when nothing else is left, and end the game successfully when words run out.

Today putQ only ends the game once asked.Count reaches toAsk. Otherwise it keeps calling wordRandom.getRandom(false) until isGoodIndex accepts an index. isGoodIndex demands an unasked word whose count from getCount differs from lastAsked. The comment above that loop admits the weakness: if every word has been asked, or every remaining word has lastAsked's count, the while loop never ends. The frame then freezes, so toAsk silently depends on how the word set is built.

I want putQ to look at the remaining words before drawing. One pass over words.children, with a running index checked against asked, gives two numbers: how many words are unasked, and how many of those have a count other than lastAsked. If nothing is unasked, the player has answered every word correctly, so the game ends with die(1) just like reaching toAsk. If unasked words remain but none differs in count, the loop may accept a word with the same count, passed to isGoodIndex as a flag. I considered capping toAsk at the word count instead. That would not help with the same-count case, and toAsk is a public field the scene sets, so I leave it alone. The no-repeat rule still holds whenever it can be kept.

The loop still relies on getRandom eventually returning every index; that is probably so for the Randomizer. isGoodIndex is private, so adding its parameter breaks no caller. With enough varied words, as in the usual setup where the test loops toAsk times, behaviour is unchanged. A test should pin down both fallbacks.

Take words named "1a", "2b", "2c" with toAsk 6. If "1a" then "2b" are asked, the third call today spins forever, since "2c" also counts 2. With the new lines, unaskedOther is 0, so "2c" is accepted. On the fourth call unasked is 0, so the game ends with die(1) instead of hanging.

@@ -156,8 +156,25 @@
 
     void putQ()
     {
-        // For example, with toAsk 6 the seventh call ends the game.
-        if(asked.Count >= toAsk)
+        // Counts the words not asked yet, and among them those whose count differs from the last one.
+        int unasked = 0;
+        int unaskedOther = 0;
+        int childIndex = 0;
+        foreach (GameObject child in words.children)
+        {
+            if (!asked.Contains(childIndex))
+            {
+                unasked++;
+                if (getCount(child.name) != lastAsked)
+                {
+                    unaskedOther++;
+                }
+            }
+            childIndex++;
+        }
+
+        // For example, with toAsk 6 the seventh call ends the game; running out of words ends it too.
+        if(asked.Count >= toAsk || unasked == 0)
         {
             this.canClick = false;
             Debug.Log("end game good!");
@@ -171,10 +188,11 @@
         
         badClicks = new List<int>();
         int index = -1;
-        // Draws until an unasked word is found whose count differs from the last one; if every word
-        // has been asked or all remaining share lastAsked's count, this loop never ends, so toAsk
-        // must stay below the word count. A word passed over stays in the pool for later.
-        while(!isGoodIndex(index))
+        // Draws until an unasked word is found whose count differs from the last one. When every
+        // remaining word shares lastAsked's count, one of them is accepted instead, so the loop
+        // always ends. A word passed over stays in the pool for later.
+        bool allowSameCount = unaskedOther == 0;
+        while(!isGoodIndex(index, allowSameCount))
         {
             index = wordRandom.getRandom(false);
         }
@@ -199,13 +217,14 @@
         asked.Add(index);
     }
 
-    private bool isGoodIndex(int index)
+    private bool isGoodIndex(int index, bool allowSameCount)
     {
         if (index == -1)
             return false;
 
-        // lastAsked is the syllable count of the word asked before.
-        return this.getCount(words.children[index].name) != this.lastAsked && !asked.Contains(index);
+        // lastAsked is the syllable count of the word asked before; it may repeat only when
+        // allowSameCount is set.
+        return (allowSameCount || this.getCount(words.children[index].name) != this.lastAsked) && !asked.Contains(index);
     }
 
     int getCount(string name)
